Code that yields on the special open effect's Play regains control as soon as the animation is triggered, so it can follow the end only through a callback. Let callers optionally have Play last until the effect has ended, leaving existing calls unchanged, so open sequences can be written in order.

Play is a coroutine, which suggests that yielding on it covers the whole effect. It doesn't: it stores the callback, waits for Initialize, sets StartTrigger and finishes there, while the animation is only starting. The one signal for the real end is Anim_End, which invokes _endCallback if one was given. A caller already inside a coroutine has to pass a lambda that sets its own flag and then poll that flag, which is awkward for something that is itself yieldable.

I want an optional third argument, waitForEnd, defaulting to false. NodeOpenEffectController calls Play with just the give_type, so that call still compiles and still gets control back right after the trigger. Waiting unconditionally would be simpler, but it would change the timing of that call. Polling the Animator's state would tie this class to state names and transitions, whereas Anim_End already marks the end, probably as an animation event on the clip. A private _isPlaying flag, raised in Play and lowered in Anim_End, is enough.

Order matters in two spots. The flag goes up after Initialize completes and before SetTrigger, so an Anim_End left over from an earlier run cannot end the new wait while the objects are being set up. In Anim_End the flag goes down before the callback runs, so a callback that starts another effect does not have its state overwritten afterwards. If the clip never reaches Anim_End, a waiting caller waits forever; that is the same dependency the callback has, and only callers who ask for the wait take it on. The comment saying Anim_End does nothing without a callback has to be corrected too.

With Play(BonusType.skill), the coroutine finishes after SetTrigger both today and afterwards. With Play(BonusType.skill, null, true), it stays pending each frame until Anim_End fires, then finishes. A test should pin down both, plus a callback combined with waiting: the callback runs once and the coroutine completes after it.

@@ -30,6 +30,8 @@
 
         private Dictionary<BonusType, GameObject> _dicGiveTypeObject;
         private Action _endCallback;
+        // True from the moment StartTrigger is set until Anim_End is called.
+        private bool _isPlaying;
 
         private void Awake()
         {
@@ -65,18 +67,29 @@
         /// </summary>
         /// <param name="bonusType"></param>
         /// <param name="endCallback"></param>
-        public IEnumerator Play(BonusType bonusType, Action endCallback = null)
+        /// <param name="waitForEnd">trueの場合、演出終了(Anim_End)まで待機する</param>
+        public IEnumerator Play(BonusType bonusType, Action endCallback = null, bool waitForEnd = false)
         {
             // Replaces any earlier callback. NodeOpenEffectController passes none, so when started
-            // from there Anim_End does nothing.
+            // from there Anim_End only clears the playing flag.
             this._endCallback = endCallback;
 
             yield return StartCoroutine(Initialize(bonusType));
 
+            // Raised only now, so a late Anim_End of an earlier run cannot end this wait during
+            // Initialize.
+            this._isPlaying = true;
             this._animator.SetTrigger("StartTrigger");
+
+            while (waitForEnd && this._isPlaying)
+            {
+                yield return null;
+            }
         }
         void Anim_End()
         {
+            // Cleared before the callback, which may start the next effect.
+            this._isPlaying = false;
             if (this._endCallback != null)
             {
                 this._endCallback();
